Creating a zone reference and creating a named element reference each carry their own copy of the same name rules: the null check, the white-space check, the wording of the error and the use of one name as both Id and Name. The two copies differ only in what they call the name and in the kind they produce, and one explains itself by pointing at the other. Keep these rules in one place so the two cannot drift apart. Callers must notice nothing: same exception types, message texts, parameter names and resulting references.

Zone and Named do the same job today. Each calls ArgumentNullException.ThrowIfNull on its argument, then tests string.IsNullOrWhiteSpace and throws an ArgumentException, then builds an ElementRef whose Id and Name are both the given string. Only three things differ: the parameter is called name in one and id in the other, the message opens with "A zone name" or "An element id", and the kind is ElementRefKind.Zone or ElementRefKind.Element.

The cost shows in the comments. Named says its null check comes first "for the same reason as in Zone", so a reader has to go to another method to learn why the order matters. If someone tightened the rule in one method, say by refusing control characters, nothing would remind them of the other, and zones and named elements would quietly accept different names. That is the drift I want to rule out.

I move the whole sequence into a private factory, Registered, which takes the string, the kind, the opening words of the message and the parameter name to report. Zone and Named become one call each. I let it build the reference as well as check the string, because the decision to use one string for both Id and Name is repeated too. A helper that only validated would leave that pair behind in both methods.

The framework has ArgumentException.ThrowIfNullOrWhiteSpace on newer targets, which would shorten this further, but it brings its own wording. The present messages tell the author whether a zone name or an element id was blank, and I want to keep that. So the shared part of the sentence, "needs at least one character other than white space.", lives in Registered, and each caller supplies only its opening words. The price is that searching the source for the full sentence no longer finds it in one piece, which I accept for a message this short.

The parameter name needs care. ThrowIfNull with a single argument reports the expression it was given, so inside a shared method it would always say id, and Zone(null) would start blaming a parameter that Zone does not have. Passing paramName explicitly to both ThrowIfNull and the ArgumentException avoids that, with nameof(name) from Zone and nameof(id) from Named. The null check also has to stay ahead of the white-space test, since IsNullOrWhiteSpace is true for null as well and would otherwise turn an ArgumentNullException into a plain ArgumentException.

Some inputs make this concrete. Zone("  ") today throws an ArgumentException for name with "A zone name needs at least one character other than white space."; under the new lines the description "A zone name" is joined to the same remainder and the exception still names name. Named(null) throws an ArgumentNullException for id before and after. Named(" Logo") succeeds both ways with Id and Name equal to " Logo", since nothing trims the string. Template placement code trims a link target before handing it to Named and passes whatever follows "zone:" to Zone, so a bare "zone:" reaches the blank check with an empty string and gets the same zone message as now.

The comments have to follow the code. The explanation of the check order moves into Registered, where it is said once, and the cross-reference in Named goes. The remark that Kind keeps Zone("x") apart from Named("x") stays in Zone, reworded because the Id and Name pairing is now described on the shared method. The remark that names are compared ordinally and not trimmed stays in Named unchanged. Both public signatures remain as they are, so no caller needs to be touched.

A test should pin the outcomes for both entry points: null, empty and white-space input, each with exception type, ParamName and message, so that a swapped description or parameter name is caught. It should also check that Zone("x") and Named("x") each carry "x" as Id and Name and are still unequal, because passing the wrong kind to Registered is another mistake this shape makes possible.

@@ -46,17 +46,9 @@
     /// <param name="name">The name a rendering pass resolves.</param>
     public static ElementRef Zone(string name)
     {
-        // The null check comes first so a null name raises ArgumentNullException rather than the
-        // ArgumentException of the white-space test.
-        ArgumentNullException.ThrowIfNull(name);
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException("A zone name needs at least one character other than white space.", nameof(name));
-        }
-
-        // Id and Name are both the zone name. Kind keeps Zone("x") apart from Named("x"): the Id
-        // is the same but the Kind differs, so the two are not equal.
-        return new ElementRef(name, name, ElementRefKind.Zone);
+        // Kind keeps Zone("x") apart from Named("x"): the Id is the same but the Kind differs, so
+        // the two are not equal.
+        return Registered(name, ElementRefKind.Zone, "A zone name", nameof(name));
     }
 
     /// <summary>Gets the zone or element name, or <see langword="null"/> for the built-in and anonymous references.</summary>
@@ -84,17 +76,9 @@
     /// <exception cref="ArgumentException"><paramref name="id"/> is empty or white space.</exception>
     public static ElementRef Named(string id)
     {
-        // Checked for null first for the same reason as in Zone, so null and blank input raise
-        // different exception types.
-        ArgumentNullException.ThrowIfNull(id);
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            throw new ArgumentException("An element id needs at least one character other than white space.", nameof(id));
-        }
-
         // Names compare ordinally and are not trimmed: "Logo", "logo" and " Logo" are three
         // different elements.
-        return new ElementRef(id, id, ElementRefKind.Element);
+        return Registered(id, ElementRefKind.Element, "An element id", nameof(id));
     }
 
     /// <summary>Creates a reference by the name under which an element is registered.</summary>
@@ -120,6 +104,24 @@
     /// <summary>Creates an element reference with no id, so two such references never compare equal.</summary>
     /// <param name="name">A description of the reference, used as its text form.</param>
     internal static ElementRef Anonymous(string name) => new(null, name, ElementRefKind.Element);
+
+    /// <summary>Checks a name given by the author and creates a reference with it as both Id and Name.</summary>
+    /// <param name="id">The name as the caller received it.</param>
+    /// <param name="kind">The kind of the reference.</param>
+    /// <param name="description">What the name is, as the opening words of the error message.</param>
+    /// <param name="paramName">The caller's parameter, which the exceptions report.</param>
+    private static ElementRef Registered(string id, ElementRefKind kind, string description, string paramName)
+    {
+        // The null check comes first so a null name raises ArgumentNullException rather than the
+        // ArgumentException of the white-space test.
+        ArgumentNullException.ThrowIfNull(id, paramName);
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException($"{description} needs at least one character other than white space.", paramName);
+        }
+
+        return new ElementRef(id, id, kind);
+    }
 
     /// <summary>Determines whether this reference and another name the same element.</summary>
     /// <param name="other">The other reference.</param>
